The account profile lookup accepts a proxy argument, and the layout code passes one in, but the value is never used. The settings request always goes out directly, so an account that is meant to be reached through its own proxy is checked from the machine's own connection instead. The lookup should send its request through the given proxy, as `host:port` or `host:port:username:password`, and keep connecting directly when no proxy is given. If a proxy is given but cannot be understood, the lookup should return the empty list rather than quietly connect without it.

`GetUserInfoAsync` takes an `Account` and an optional `proxy` string that defaults to empty. It builds a GET for the relative path `resource/UserSettingsResource/get/`, adds the Pinterest headers and the cookie header built from the account, and sends it with the shared `_httpClient`. The `proxy` parameter is never read anywhere in the method. The layout code calls it as `GetUserInfoAsync(account, Proxy)`, so callers clearly expect the proxy to apply, but every request leaves over the default route. For a tool that manages several accounts, each tied to its own proxy, the profile check then runs from a different network than the account's other traffic. That makes the parameter misleading.

The shared `_httpClient` is injected through the constructor, and its handler is fixed once the client exists. A proxy cannot be set for a single request on a client that already exists. The only way to honour a per-call proxy is to send this request through a separate `HttpClient` whose `HttpClientHandler` carries a `WebProxy`. I considered changing the injected client's handler, but that would affect every other call on the class and is not possible after construction anyway. I also considered adding a second constructor or a cache of clients keyed by proxy. A short-lived client built only when a proxy is supplied, and disposed in a `finally`, keeps the change within this method. It also leaves the no-proxy path exactly as it is now.

The new client needs a few things copied from `_httpClient`. The request URI is relative, so the new client needs `BaseAddress` from `_httpClient`. Without it, `SendAsync` would throw because there is no absolute URI. The shared client probably also carries default request headers such as a user agent, and a timeout. I copy those as well, using `TryAddWithoutValidation` so that no header value gets rejected again, and so the proxied request looks the same as the direct one. The new client owns its handler (`disposeHandler` true), so disposing the client also releases the proxy connection.

The format is `host:port` with an optional `username:password` suffix. I split on colons and accept only two or four parts. The host must not be blank and the port must parse to a number from 1 to 65535. When there are four parts, a `NetworkCredential` is set on the `WebProxy`. Anything else, including a full URI with a scheme (which splits into three parts), counts as unparseable. I parse by hand instead of passing the string straight to `new WebProxy(string)` for two reasons. That constructor throws `UriFormatException` on bad input, and the `catch` here only handles `HttpRequestException`, so the exception would escape to the caller. It also could not read the credential suffix.

What to do with a proxy that cannot be parsed is the key decision. Falling back to `_httpClient` would look friendly, but it would send the account's session cookie over exactly the route the caller asked to avoid. The method already has a clear failure value, the empty list, which it returns for a non-success status or a `HttpRequestException`. So a bad proxy string returns `users` while it is still empty, before anything is sent. An unreachable but well-formed proxy surfaces as a `HttpRequestException` from `SendAsync`. That is already caught, so it also yields the empty list.

A null or whitespace `proxy` goes through `string.IsNullOrWhiteSpace` and keeps the direct path. That matches the default of `""` and any caller that passes null today. The other parts of the method stay as they are: the headers, the cookie format, the JSON mapping, and the rule that only `HttpRequestException` is swallowed. The selected client is held in a local `client`, which is either the proxy client or `_httpClient`. Only the proxy client is disposed, in a `finally` after the existing `catch`, so the shared client is never disposed by mistake.

Here is an example. With `proxy` set to `"host:8080"`, the current code ignores the value and sends directly, and the caller gets a one-user list if the call succeeds. With the new lines, the request goes through `http://host:8080/` with no credentials, and the result is the same list as long as the proxy forwards the call. With `proxy` set to `"host:8080:alice:secret"`, the same route is used with proxy authentication. With `proxy` set to `"host"` or `"host:abc"`, the current code still sends directly. The new code returns an empty list without sending anything.

The `System.Net` import is needed for `WebProxy` and `NetworkCredential`. The file already has `using static System.Net.WebRequestMethods`, which brings nested types named `Http`, `Ftp` and `File` into scope. Nothing in the file refers to those names as simple identifiers, so the new using causes no ambiguity. The header comment at the top says only that a GET is sent with the session cookies, that the reply is mapped onto a single User, and that failures give an empty list. I extend it to describe proxy routing and the empty result for an unparseable proxy, so that it stays accurate.

Tests should cover four things. An empty or null proxy must still use the injected client. A malformed proxy (`"host"`, `"host:0"`, `"host:99999"`, `":8080"`, three-part strings) must return an empty list without any request reaching the handler. A valid two-part or four-part proxy must produce a client whose `BaseAddress` equals the shared one, so the relative path resolves the same way. Finally, an unreachable proxy must still come back as an empty list rather than an exception.

@@ -3,6 +3,8 @@
  * account's session cookies, then maps the selected fields of the JSON reply onto a single User.
  * The result is a list that holds that one user on success, or stays empty when the status is not
  * successful or the request throws HttpRequestException.
+ * When a proxy is given as host:port or host:port:username:password, the request is routed through
+ * it; a proxy string that cannot be parsed also yields the empty list, and nothing is sent directly.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +12,7 @@
 using static VelvotiaModels.AccountManager;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -37,9 +40,22 @@
             // values, with the _b value wrapped in single quotes.
             request.Headers.Add("Cookie", $@"_auth=1; _b='{account.Bparam}'; csrftoken={account.CsrfToken}; _pinterest_sess={account.Session}");
 
+            HttpClient proxyClient = null;
+            if (!string.IsNullOrWhiteSpace(proxy))
+            {
+                proxyClient = CreateProxyClient(proxy);
+                if (proxyClient == null)
+                {
+                    // A proxy was asked for but could not be understood; sending directly would
+                    // bypass it, so report the lookup as failed instead.
+                    return users;
+                }
+            }
+            HttpClient client = proxyClient ?? _httpClient;
+
             try
             {
-                var response = await _httpClient.SendAsync(request);
+                var response = await client.SendAsync(request);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -86,7 +102,52 @@
             catch (HttpRequestException)
             {
             }
+            finally
+            {
+                proxyClient?.Dispose();
+            }
             return users;
+        }
+
+        // Builds a short-lived client that sends through the given proxy, written as host:port or
+        // host:port:username:password. Returns null when the text does not fit either form.
+        private HttpClient CreateProxyClient(string proxy)
+        {
+            string[] parts = proxy.Trim().Split(':');
+            if (parts.Length != 2 && parts.Length != 4)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(parts[0]))
+            {
+                return null;
+            }
+            if (!int.TryParse(parts[1], out int port) || port <= 0 || port > 65535)
+            {
+                return null;
+            }
+
+            var webProxy = new WebProxy(parts[0], port);
+            if (parts.Length == 4)
+            {
+                webProxy.Credentials = new NetworkCredential(parts[2], parts[3]);
+            }
+
+            var handler = new HttpClientHandler
+            {
+                Proxy = webProxy,
+                UseProxy = true
+            };
+            var client = new HttpClient(handler, true)
+            {
+                BaseAddress = _httpClient.BaseAddress,
+                Timeout = _httpClient.Timeout
+            };
+            foreach (var header in _httpClient.DefaultRequestHeaders)
+            {
+                client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return client;
         }
     }
 }
